In the accumulator function call, the run-time checks on the context item each spell out the same steps for building an error. The context item is also cast to a node again at every use. This makes it easy for one failure to lose its location or context when the other is changed. Make the evaluation code state each check once and briefly, with identical messages, error details and results.

Evaluation in iterate has two ways to fail before it reaches the accumulator data. The context item may not be a node, or its getDocumentRoot may return null. Both branches create an XPathException, set its locator from getLocation(), attach the XPathContext and throw. Only the message differs. Anyone who adds a detail such as an error code to one branch has to remember the other. The context item is also held as an Item, so it is cast to NodeInfo three separate times after the type test has already settled the question.

I want one private method that takes the message and the context and returns the finished exception, with the throw left in iterate. Returning the exception rather than throwing inside the helper keeps the control flow obvious to both the reader and the compiler at each check. I pass both messages in full instead of assembling them from a shared prefix. The duplicated wording is small, and a complete message is easier to search for. For the node itself, a single conversion with "as" followed by a null test replaces the type test and the later casts. The document root is only ever compared with null, so it needs no local of its own.

The case to be careful about is an absent context item. Today a null item fails the "is NodeInfo" test and gets the first message. With "as", null stays null and takes the same branch. If the context item is the integer 42, the present test is false and the error says the context item must be a node; under the new lines the conversion yields null and the same text is thrown with the same locator and context. If the context item is an element whose tree has no document node at its root, getDocumentRoot() returns null in both forms and the longer message results. The order of the checks also holds, so a non-node never reaches the root test.

One thing I am deliberately leaving alone is the argument to getValue, which compares getFirstName() with getFunctionName(). Passing postDescentFunction directly looks tempting, but it would give a different answer if an accumulator's two names were ever equal, or if a derived class reported another name. AccumulatorFunctionCallEE derives from this class and makes the same name comparison in its own iterate, so keeping the comparison here also keeps the two consistent. The helper is private, so that class gains nothing it could come to depend on.

A test should pin down both failures: an atomic or absent context item, and a node in a tree without a document root. Each should assert the exact message, and that the locator and XPathContext are set on the exception. A successful call through each of the accumulator's two names should then return the same values as before, which covers the uses of the converted node in getAccumulatorData and getValue.

@@ -119,6 +119,18 @@
 			return new com.weldelia.functions.xslt3.AccumulatorFunctionCallPE(this.accumulator, this.postDescentFunction);
 		}
 
+		/// <summary>
+		/// Builds the error for an unsuitable context item, carrying this call's location and the
+		/// dynamic context. The caller throws it.
+		/// </summary>
+		private XPathException contextItemError(string message, XPathContext context)
+		{
+			XPathException exception = new XPathException(message);
+			exception.setLocator(getLocation());
+			exception.setXPathContext(context);
+			return exception;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			36,
@@ -146,30 +158,24 @@
 		})]
 		public override SequenceIterator iterate(XPathContext context)
 		{
-			Item contextItem = context.getContextItem();
-			if (!(contextItem is NodeInfo))
+			// Null when the context item is absent or is not a node.
+			NodeInfo contextNode = context.getContextItem() as NodeInfo;
+			if (contextNode == null)
 			{
-				XPathException exception = new XPathException("Context item for evaluation of accumulator function must be a node");
-				exception.setLocator(getLocation());
-				exception.setXPathContext(context);
-				throw exception;
+				throw contextItemError("Context item for evaluation of accumulator function must be a node", context);
 			}
-			DocumentInfo documentRoot = ((NodeInfo)contextItem).getDocumentRoot();
 			// Null here means the node's tree does not have a document node at its root.
-			if (documentRoot == null)
+			if (contextNode.getDocumentRoot() == null)
 			{
-				XPathException exception = new XPathException("Context item for evaluation of accumulator function must be a node in a tree whose root is a document node");
-				exception.setLocator(getLocation());
-				exception.setXPathContext(context);
-				throw exception;
+				throw contextItemError("Context item for evaluation of accumulator function must be a node in a tree whose root is a document node", context);
 			}
 			// Both casts fail unless the executable is a PreparedStylesheet whose manager is an
 			// AccumulatorManagerPE.
 			AccumulatorManagerPE accumulatorManager = (AccumulatorManagerPE)((PreparedStylesheet)context.getController().getExecutable()).getAccumulatorManager();
-			IAccumulatorData accumulatorData = accumulatorManager.getAccumulatorData(((NodeInfo)contextItem).getTreeInfo(), this.accumulator, context);
+			IAccumulatorData accumulatorData = accumulatorManager.getAccumulatorData(contextNode.getTreeInfo(), this.accumulator, context);
 			// The flag is true when the reported name differs from the first name; a call built
 			// with false sees equal names and passes false.
-			Sequence value = accumulatorData.getValue((NodeInfo)contextItem, !this.accumulator.getFirstName().equals(this.getFunctionName()));
+			Sequence value = accumulatorData.getValue(contextNode, !this.accumulator.getFirstName().equals(this.getFunctionName()));
 			return value.iterate();
 		}
 
